Soldier spells out several of its rules twice. Hiding the blob shadow and showing the leader mark repeat the same lookup and early exits, the "Active" animation events repeat the bodies of the plain ones, the move code flattens positions in two places, and the attack update lists all four attack states once to detect the start and again, negated, to detect the end. A fix to one copy can easily miss the other. Each rule should be stated once, with no change in behaviour and every existing public method still callable as it is today.

The weakness here is not a wrong result but four rules that each exist in two copies. They are the lookup of a named child under the character model, the reaction to cast, swipe and execute animation events, the removal of height before a horizontal comparison, and the question of whether the animator is in an attack state. In every case the copies agree today, and nothing but care keeps them agreeing.

SetBlobShadow and SetLeaderMark are the plainest pair. Both return when the root is null or has no children, both take the first child and call FindChild on it, both return when nothing is found or when activeSelf already equals the requested value, and both end with SetActive. Only the child name differs, "MSH_Shadow" against "LeaderMark". The comment in the second even says it follows the same layout rule as the first, which is a sign that the rule wants one home.

I put that rule in a private static method that takes the root, the child name and the visibility, and leave the two public methods as one-line calls. It has to be static because both callers are. Commander and DeathDecay call these methods through the class name, and DeathDecay passes visible as a named argument, so the public signatures stay exactly as they are, parameter names included.

Take a root whose first child holds an active "MSH_Shadow", with visible set to false. The present lines find the child, see that activeSelf is true, and call SetActive(false). The new path does the same in the same order. A second identical call finds activeSelf already false and returns before SetActive in both versions. A root with childCount 0 returns before GetChild(0) is reached, as it does now, so that guard must remain the first statement of the shared method.

The animation events are a simpler matter. ISAE_CastEventActive and ISAE_ExecuteEventActive carry the same null check on MyAbility and the same call as their plain counterparts, and the two swipe variants toggle Emit on m_weaponTrail in the same way. I have the Active methods call the plain ones. The other direction would work equally well, but the plain names come first and read as the base case. All eight methods stay public, since they are event hooks and probably all have to exist for ISoldierAnimEvents.

Delegating does tie the Active events to the ordinary ones, so someone who later wants an active ability to behave differently will have to give that method its own body again. I think that is the right default. Today there is no difference, and a one-line call says so openly, whereas two equal bodies leave the reader comparing them to find out. A short comment above the group records the intent.

In the movement code, OnUpdateMove copies the transform position and the target position and sets y to 0.0f on each, and RequiresMove does the same with 0. A small static function that returns the vector with its height removed covers all four cases. Vector3 is a struct, so changing the parameter inside the function touches neither the transform nor the stored targetPosition, just as the present local copies do not.

I considered going further and having RequiresMove hand back the offset or the flattened points for OnUpdateMove to reuse. I decided against it, because OnUpdateMove needs the two points as well as their difference, and a method that answers a yes or no question should not start returning geometry through out parameters. Sharing only the flattening step keeps both methods readable on their own.

The threshold in RequiresMove stays a strict comparison of the squared distance with 0.2f. With the soldier at (3, 7, 4) and a target at (3.3, 1, 4.4), the height gap of 6 is ignored, the squared horizontal distance is about 0.25, and the answer is true both before and after. With the target at (3.2, 1, 4.3) it is about 0.13 and the answer is false in both. If the flattening were lost for one of the two points, the height would dominate and the second case would wrongly ask for movement, so that is the mistake to watch for.

OnUpdateAttack is where the duplication costs the most. The first branch joins four IsState calls on layer 0 with "or" to see that the attack animation has begun. The second joins the same four calls, each compared with false, using "and" to see that it has finished. The second condition is exactly the negation of the first, but a reader has to check eight lines to be sure, and a further attack state would have to be added to both in opposite forms. Adding it only to the first would let a soldier in that state count as finished while still swinging; adding it only to the second could leave the start unnoticed.

With a single predicate for "in any attack state", the update reads as its comment describes it: wait for the predicate to become true, then wait for it to become false. I read it once at the top and let both branches use the result. That adds no animator work, because each call of the present method already evaluates one of the two conditions, and both of them stop at the first matching state just as the predicate does.

A short sequence shows the equivalence. On the first update after entry, suppose the animator is still in some other state: animStarted is false, all four checks fail, and nothing happens in either version. On a later update it is in attackState3, so the old "or" is true at its third call, the predicate is true too, and animStarted is set. While it remains there, the old "and" fails at its third comparison and the new test sees true, so the soldier waits. Once it leaves all four states, both versions reach the line that draws the random cooldown between 0.2f and 0.5f.

It is tempting to turn the four state names into an array and loop over them. That would reach into AttackData and change how the names are held, which removing the repetition does not require. Four calls inside one predicate are short enough, and the layer index 0 can stay where it is used. The comment at the top of OnUpdateAttack needs rewording so that it speaks of the predicate, while its remark about the cooldown and the return to idle still holds.

What a test should pin down is the agreement between the old pairs. For the model children, that means a null root, a root without children, a model lacking the named child, and a child already in the requested state, each run for the shadow and for the leader mark. For movement, the two targets above sit on either side of the threshold with a large height difference. For the attack, the sequence of outside, inside and outside again should be run for each of the four states. The Active events only need to show that they do what the plain ones do, including doing nothing when the ability or the weapon trail is null.

@@ -261,14 +261,7 @@
 	}
 
 	public static void SetBlobShadow(Transform characterRoot, bool visible) {
-		// Expects the character model as the root's first child with an "MSH_Shadow" child under
-		// it; it returns quietly if either is missing, and skips SetActive when the state already
-		// matches.
-		if( characterRoot == null || characterRoot.childCount == 0 ) { return; }
-		Transform blobShadow = characterRoot.GetChild(0).FindChild("MSH_Shadow");
-		if( blobShadow == null ) { return; }
-		if( blobShadow.gameObject.activeSelf == visible ) {return;}
-		blobShadow.gameObject.SetActive(visible);
+		SetModelChildVisible(characterRoot, "MSH_Shadow", visible);
 	}
 	
 	public void HideBlobShadow() {
@@ -276,12 +269,20 @@
 	}
 	
 	public static void SetLeaderMark(Transform characterRoot, bool visible) {
+		SetModelChildVisible(characterRoot, "LeaderMark", visible);
+	}
+
+	/// <summary>
+	/// Shows or hides a named child of the character model, which is expected as the root's first
+	/// child. Returns quietly if the model or the named child is missing, and skips SetActive when
+	/// the state already matches.
+	/// </summary>
+	private static void SetModelChildVisible(Transform characterRoot, string childName, bool visible) {
 		if( characterRoot == null || characterRoot.childCount == 0 ) { return; }
-		// Same layout rule as SetBlobShadow, for the "LeaderMark" child.
-		Transform obj = characterRoot.GetChild(0).FindChild("LeaderMark");
-		if( obj == null ) { return; }
-		if( obj.gameObject.activeSelf == visible ) {return;}
-		obj.gameObject.SetActive(visible);
+		Transform child = characterRoot.GetChild(0).FindChild(childName);
+		if( child == null ) { return; }
+		if( child.gameObject.activeSelf == visible ) { return; }
+		child.gameObject.SetActive(visible);
 	}
 	
 	public void SetLocation(Vector3 position, Quaternion rotation) {
@@ -444,10 +445,13 @@
 	public void ISAE_SwipeEndEvent()		{ if( m_weaponTrail!=null ) { m_weaponTrail.Emit = false; } }
 	public void ISAE_ExecuteEvent()		{ if( MyAbility!=null ) { MyAbility.Execute(); } }
 
-	public void ISAE_CastEventActive()		{ if( MyAbility!=null ) { MyAbility.PlayCastFX(); } }
-	public void ISAE_SwipeStartEventActive(){ if( m_weaponTrail!=null ) { m_weaponTrail.Emit = true; } }
-	public void ISAE_SwipeEndEventActive()	{ if( m_weaponTrail!=null ) { m_weaponTrail.Emit = false; } }
-	public void ISAE_ExecuteEventActive()	{ if( MyAbility!=null ) { MyAbility.Execute(); } }
+	/// <summary>
+	/// A soldier reacts to the Active events exactly as it does to the plain ones above.
+	/// </summary>
+	public void ISAE_CastEventActive()		{ ISAE_CastEvent(); }
+	public void ISAE_SwipeStartEventActive(){ ISAE_SwipeStartEvent(); }
+	public void ISAE_SwipeEndEventActive()	{ ISAE_SwipeEndEvent(); }
+	public void ISAE_ExecuteEventActive()	{ ISAE_ExecuteEvent(); }
 
 	/// <summary>
 	/// These hooks are accepted from the animation event relay but do nothing here.
@@ -684,10 +688,8 @@
 			m_sm.Transition(k_idleState);
 		}
 		
-		Vector3 currPosition = transform.position;
-		currPosition.y = 0.0f;
-		Vector3 targetPosition = m_moveValues.targetPosition;
-		targetPosition.y = 0.0f;
+		Vector3 currPosition = WithoutHeight(transform.position);
+		Vector3 targetPosition = WithoutHeight(m_moveValues.targetPosition);
 		// Heights are zeroed so the direction and distance are horizontal only; SetCurrentPosition
 		// puts the height back from the terrain.
 		Vector3 direction = targetPosition - currPosition;
@@ -732,15 +734,19 @@
 	}
 	
 	private bool RequiresMove() {
-		Vector3 currPosition = transform.position;
-		currPosition.y = 0;
-		Vector3 targetPosition = m_moveValues.targetPosition;
-		targetPosition.y = 0;
-
 		// Compares the squared horizontal distance with 0.2, so the soldier stays put when it is
 		// within about 0.447 units of its slot.
-		bool requiresMove = (( currPosition - targetPosition).sqrMagnitude>0.2f);
-		return requiresMove;
+		Vector3 offset = WithoutHeight(transform.position) - WithoutHeight(m_moveValues.targetPosition);
+		return ( offset.sqrMagnitude > 0.2f );
+	}
+
+	/// <summary>
+	/// Returns the position with its height zeroed, so that directions and distances between two
+	/// such positions are horizontal only.
+	/// </summary>
+	private static Vector3 WithoutHeight( Vector3 position ) {
+		position.y = 0.0f;
+		return position;
 	}
 	
 	private void UpdateMovePosition() {
@@ -801,22 +807,26 @@
 		MyAbility.Start( this, MyTarget );
 	}
 
+	/// <summary>
+	/// True while animator layer 0 is in any of the four attack states.
+	/// </summary>
+	private bool IsInAttackState () {
+		return ( m_animator.IsState(m_attackValues.attackState1, 0) ||
+			m_animator.IsState(m_attackValues.attackState2, 0) ||
+			m_animator.IsState(m_attackValues.attackState3, 0) ||
+			m_animator.IsState(m_attackValues.attackState4, 0) );
+	}
+
 	private void OnUpdateAttack () {
-		// Two phases: first wait until animator layer 0 is in any of the four attack states, then
-		// wait until it has left all of them. After that a random 0.2–0.5 s cooldown is set and
-		// the soldier returns to idle.
+		// Two phases: first wait until IsInAttackState turns true, then wait until it turns false
+		// again. After that a random 0.2–0.5 s cooldown is set and the soldier returns to idle.
+		bool inAttackState = IsInAttackState();
 		if( m_attackValues.animStarted == false ) {
 			// check for animation start
-			if( m_animator.IsState(m_attackValues.attackState1, 0) ||
-			    m_animator.IsState(m_attackValues.attackState2, 0) ||
-			    m_animator.IsState(m_attackValues.attackState3, 0) ||
-			    m_animator.IsState(m_attackValues.attackState4, 0) ) {
+			if( inAttackState == true ) {
 				m_attackValues.animStarted = true;
 			}
-		} else if( m_animator.IsState(m_attackValues.attackState1, 0) == false &&
-			m_animator.IsState(m_attackValues.attackState2, 0) == false &&
-			m_animator.IsState(m_attackValues.attackState3, 0) == false &&
-			m_animator.IsState(m_attackValues.attackState4, 0) == false ) {
+		} else if( inAttackState == false ) {
 
 			m_attackValues.cooldown = UnityEngine.Random.Range(0.2f, 0.5f);
 
